The landing declaration can be saved with a port code that does not belong to the port on screen. When a new landing proposes the last port, a code left over from earlier work is accepted as if it were that port's. The same happens when only the port type is changed, when a port search is left without a choice, or when a save fails and the user types the first name back. The saved code must always match the port name and type shown, and a failed save must leave the remembered port untouched.

Conferma decides whether to look up the port code with a single condition: it does so when the text in tbPorto differs from App.GB.nomePorto, or when App.GB.codicePorto is empty. Otherwise it passes App.GB.codicePorto straight to lan.update or lan.insert. That is only right if the global code really belongs to the global name, and several paths on this page break that pairing. The user sees one port and the row receives the code of another, with no message, because the check before saving looks at the name and type and never at the code.

The plainest case is a new landing. That branch fills tbPorto from Utility.ultimoPorto() and copies the text into App.GB.nomePorto, but does not touch App.GB.codicePorto. Suppose the global code is still "A1", left by a different port, and the proposed name is "ANCONA". At confirmation the two names are equal and the code is not empty, so "A1" is written for Ancona. If the code is emptied when the name is proposed, the same input goes through the lookup by name and gets Ancona's own code.

It is possible that Utility.ultimoPorto() also sets the code as a side effect, and that is worth checking. The assignment here keeps only its returned name, so I infer that it probably does not. If it does, emptying the code costs one extra lookup by name, which is the same route a hand-typed port already takes. That is a small price for not depending on whatever was in the global beforehand.

The second gap is the port type. The lookup chooses between DL_MV2JPITA and DL_MV2JPTUT according to cbTipoPorto, so a code is meaningful only together with a type, yet the present condition ignores it. If a name exists in both lists and the user switches only the type, the name still equals App.GB.nomePorto and the old code is kept. I need to remember which type the code was loaded with. A private field is enough, filled once at the end of the load handler, after whichever branch has set the combo box. App.GB.portoItalianoEstero is not a substitute, because the search button overwrites it with the current selection.

That overwrite leads to the third case. The search button stores the new type and leaves for the port page, and coming back restores the controls from the globals. If the user changes the type, opens the search and returns without choosing anything, the old code would now look as if it had been loaded with the new type. So before leaving, when the port on screen no longer matches the code, I empty the code. A choice on the port page presumably sets it again; if nothing is chosen, the empty code forces the lookup at confirmation. When name and type are untouched I keep the code, so a search opened and abandoned changes nothing.

The fourth case is a failed save. Conferma writes the looked-up code into App.GB.codicePorto before calling the database, although the comment there says that both failures return before any global state changes. Take a remembered port "ANCONA" with code "B2". The user types "BARI", the lookup gives "C3", that goes into the global, and the insert returns 0. The user then types "ANCONA" again: the name equals App.GB.nomePorto, the code is not empty, and "C3" is saved for Ancona. With the code held in a local variable until the save succeeds, the global is still "B2" on the second attempt and "B2" is what gets written.

I considered dropping the condition and always looking the code up by name at confirmation. It is shorter, but it throws away the exact code read from the PO column of a reopened landing or chosen in a search, and if two ports share a name the lookup could probably return the other one. Keeping a known code while name and type still agree with it is safer, and it leaves an untouched declaration saving what it saves today.

The search button and the confirmation need the same answer to whether the code can be trusted, so that question belongs in one small method. The lookup moves to another, with the doubling of apostrophes and the choice of list unchanged. After a successful save the global receives the code that was written, since a later screen may well read it.

The validation and its messages stay as they are. It already refuses a name that does not exist for the selected type, so the lookup runs only on a pair that passed that check. I add no new message for an empty lookup result, because that would be a separate decision.

A test should pin down the code handed to lan.insert or lan.update in five situations: a new landing with a stale global code, a type changed under an unchanged name, a search abandoned after a type change, a failed save followed by the first name again, and a reopened landing confirmed untouched, which must keep its stored code without a lookup. It should also check that App.GB.codicePorto is unchanged after a failed save.

@@ -40,6 +40,11 @@
         /// departure date.
         /// </summary>
         private string idTrip = "";
+        /// <summary>
+        /// Port type shown when the page was loaded. App.GB.codicePorto belongs to the port named
+        /// App.GB.nomePorto of this type, and to no other.
+        /// </summary>
+        private string tipoPortoCodice = "";
 
         public UserControlSbarco()
         {
@@ -122,6 +127,9 @@
                     // Il porto proposto è l'ultimo usato (di norma quello del rientro).
                     tbPorto.Text = Utility.ultimoPorto();
                     App.GB.nomePorto = tbPorto.Text;
+                    // Only the name is proposed: a code left by earlier work may belong to another
+                    // port, so it is dropped and Conferma looks up the right one.
+                    App.GB.codicePorto = "";
                     // Reuses the port type kept in App.GB; when there is none, the Italian port
                     // type is the default.
                     cbTipoPorto.Text = Utility_di_validazione.isEmpty(App.GB.portoItalianoEstero) ? "Porto italiano" : App.GB.portoItalianoEstero;
@@ -137,6 +145,8 @@
                 cbTipoPorto.Text = App.GB.portoItalianoEstero;
                 App.GB.primoCaricamentoPagina = true;
             }
+            // Every branch above has set the port type by now.
+            tipoPortoCodice = cbTipoPorto.Text;
         }
 
         private void impostaDataOra(DateTime dataOra)
@@ -163,6 +173,9 @@
                 MessageBoxEx.Show("Prima di effettuare la ricerca del porto è necessario inserire minimo due caratteri.", titolo, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
+            // If the search is left without choosing a port, the old code must not be taken for
+            // the code of the name and type restored on return.
+            if (portoDaRisolvere()) App.GB.codicePorto = "";
             App.GB.portoItalianoEstero = cbTipoPorto.Text;
             App.GB.portoInserito = tbPorto.Text;
             App.GB.datetimeSbarco = dataOraInserita();
@@ -195,6 +208,27 @@
         }
 
         /// <summary>
+        /// True when App.GB.codicePorto is empty or does not belong to the port on screen, because
+        /// the name or the type has changed since the code was set.
+        /// </summary>
+        private bool portoDaRisolvere()
+        {
+            if (Utility_di_validazione.isEmpty(App.GB.codicePorto)) return true;
+            return !tbPorto.Text.Equals(App.GB.nomePorto) || !cbTipoPorto.Text.Equals(tipoPortoCodice);
+        }
+
+        /// <summary>
+        /// Looks up the code of the port on screen in the list of the selected type.
+        /// </summary>
+        private string cercaCodicePorto()
+        {
+            // Each apostrophe in the typed name is doubled before the port lookup.
+            string nome = tbPorto.Text.Replace("'", "''");
+            if (cbTipoPorto.Text.Equals("Porto italiano")) return new DL_MV2JPITA().getCodicePorto(nome);
+            return new DL_MV2JPTUT().getCodicePorto(nome);
+        }
+
+        /// <summary>
         /// destinazione is the page opened after a successful save; when validation or saving
         /// fails, nothing changes and no navigation happens.
         /// </summary>
@@ -208,25 +242,21 @@
                 return;
             }
 
-            // Il porto scritto a mano (senza ricerca) viene risolto qui nel suo codice.
-            if (!tbPorto.Text.Equals(App.GB.nomePorto) || Utility_di_validazione.isEmpty(App.GB.codicePorto))
-            {
-                // Each apostrophe in the typed name is doubled before the port lookup.
-                string nome = tbPorto.Text.Replace("'", "''");
-                App.GB.codicePorto = cbTipoPorto.Text.Equals("Porto italiano") ? new DL_MV2JPITA().getCodicePorto(nome) : new DL_MV2JPTUT().getCodicePorto(nome);
-            }
+            // Il porto proposto, scritto a mano o di cui è cambiato il tipo viene risolto qui nel
+            // suo codice, che resta locale finché il salvataggio non è riuscito.
+            string codicePorto = portoDaRisolvere() ? cercaCodicePorto() : App.GB.codicePorto;
 
             // Update signals failure with a negative value and insert with 0; both failures return
             // before any global state changes.
             if (App.GB.sbarcoInserito)
             {
                 // -1: aggiornamento non riuscito, il messaggio è già stato mostrato.
-                if (lan.update(dataOra, App.GB.codicePorto, App.GB.cf) < 0) return;
+                if (lan.update(dataOra, codicePorto, App.GB.cf) < 0) return;
             }
             else
             {
                 // 0: inserimento non riuscito, il messaggio è già stato mostrato.
-                if (lan.insert(App.GB.ir, "NULL", dataOra, App.GB.codicePorto, App.GB.cf, "", App.GB.tonnoRosso) == 0) return;
+                if (lan.insert(App.GB.ir, "NULL", dataOra, codicePorto, App.GB.cf, "", App.GB.tonnoRosso) == 0) return;
                 // The new landing's code is taken from lan.selectMaxProgr, the highest progressive
                 // right after the insert.
                 App.GB.codiceSbarco = lan.selectMaxProgr();
@@ -234,6 +264,7 @@
 
             // The species screens read dataSbarco and codiceSbarco; trasferimento is reset to
             // false before opening them.
+            App.GB.codicePorto = codicePorto;
             App.GB.dataSbarco = dataOra;
             App.GB.datetimeSbarco = dataOra;
             App.GB.trasferimento = false;
